The docs for commit promise that every check runs before any state is rebuilt. The rebuild passes still index the current state directly, though. A reset or abort receipt whose execution is missing from the current state fails only later, with a bare KeyNotFoundException. The same happens for a start that was proposed but is missing from that state, and for a declared handoff owner that does not exist. Handoff declarations are also not checked: a start may name itself as the previous owner, and two starts may take over the same owner. Every such case should be rejected up front with a lifecycle error code.

commit has two halves. The first half checks receipts: plan identity, one effect per key, one start per owner key, the start identity and epoch against the proposed entries, and reset and abort bindings against plan.Bindings and plan.AbortBindings. The second half threads an immutable State through a reset pass, an abort pass and a start pass. Every one of those passes reads entries with the map indexer, as in state.entries[id] and state.entries[value_owner]. A comment in the reset pass already admits that this indexing throws KeyNotFoundException when the id is absent.

None of the checks makes sure those ids exist in plan.CurrentState.entries. A reset receipt only has to carry a binding equal to one in plan.Bindings. The start checks look the call up in current_map, which is built from plan.Entries2, the plan's proposals. That is a different map from the one the start pass later reads. The handoff owner comes from plan.Aliases and is never looked up during checking at all. So the doc line on commit, "All validation runs before any state is rebuilt", is not true. The header comment's "Any failure stops it before state is rebuilt" is not true either.

Take an example. A reset receipt has a binding in plan.Bindings whose callExecId2 is "c7", and plan.CurrentState.entries has no "c7". Today the RESET_EFFECT check passes, the reset pass reaches state.entries["c7"], and the caller gets a KeyNotFoundException with no SILS code. After the fix, the same input fails during checking with an InvalidOperationException reading "SILS_LIFECYCLE_RESET_UNKNOWN: Reset effect names an execution missing from the current state (c7)".

A second example: a start for "c2" with plan.Aliases mapping "c2" to "c1", and no "c1" in the current state. Today the start pass throws KeyNotFoundException at the handoff, and that can come after the reset and abort passes have already run. After the fix it fails with SILS_LIFECYCLE_HANDOFF_UNKNOWN before any pass starts.

The handoff has two more holes. First, an alias may map a call to itself. The handoff branch then marks the started entry ackConfirmed with the final flag cleared and logs CALL_OWNER_HANDOFF under its own id. The start pass then overwrites the entry as Running, but ackConfirmed is still set. The start pass comment even claims the two ids differ whenever an alias is found, yet nothing enforces that. Second, two starts may declare the same previous owner. The owner then gets two CALL_OWNER_HANDOFF events and is confirmed twice. The existing "Multiple starts for one device" check works on the started receipts' owner keys, not on plan.Aliases, so it probably does not catch this on its own.

My plan is to make the checking half resolve every entry the passes will read. The start loop resolves the started id against plan.CurrentState.entries with SILS_LIFECYCLE_START_UNKNOWN. When an alias exists, it rejects a self-alias with SILS_LIFECYCLE_HANDOFF_IDENTITY, resolves the owner with SILS_LIFECYCLE_HANDOFF_UNKNOWN, and rejects a repeated owner with the existing SILS_LIFECYCLE_EFFECT_CONFLICT code. The reset loop and abort loop each resolve their id, with SILS_LIFECYCLE_RESET_UNKNOWN and SILS_LIFECYCLE_ABORT_UNKNOWN.

Resolving against plan.CurrentState rather than the threaded state is safe. The reset pass and the handoff only Map.Add under keys they have just read from the state. The start pass does the same. The abort pass hands an existing entry to finishEntry, which probably only replaces that entry. So the set of keys the passes see is the key set of plan.CurrentState. A key present there stays present through every pass.

One alternative is to switch the passes to MapModule.TryFind and throw from inside them. That keeps checking and applying mixed together, so the order of failure would depend on which pass runs first. Another option is to reuse current_map, but that map holds the plan's proposals, not the state the passes rebuild. The documented contract is check-everything-first, so the lookups belong in the checking loops.

For the resolution I want one small helper. It takes a map, an id, a code and a message, and returns the entry or throws. The else branch for START_NOT_PROPOSED already throws InvalidOperationException with "code: message", and require probably raises the same shape. The helper follows that form and appends the id in parentheses, so the failing execution can be seen in the message. For the duplicate-owner check I use a HashSet<string> with StringComparer.Ordinal that lives through the start loop. Its Add returns false on a repeat, so the failure falls on the offending receipt. The file's other set-size checks count an FSharpSet over a whole list, but there is no list of aliases to count here. The ordinal comparer matches the string.Equals comparisons already used for the ids.

The same rewrite removes duplicated rebuild code. The reset pass and the alias handoff each spell out a fourteen-argument Entry that sets ackConfirmed true and clears the final flag. The reset pass, the handoff and the start pass each rebuild the State with only entries changed. I pull these into ConfirmAckEntry and ReplaceCommitEntry. ReplaceCommitEntry keeps runId6, maxPendingRequests, admissionRejections, commandLedger, both sequence counters and lastScan exactly as the inline constructors pass them. The Running rebuild keeps its own argument list unchanged: Phase.Running, Some(binding), plan.ScanNumber in the seventh slot, and final flag true. It only goes through ReplaceCommitEntry for the State part. The abort pass is left alone, because its copy keeps ackConfirmed as it is.

Inputs that pass today still produce the same state, entry list, receipts and events in the same order, since the passes and addEvent calls are unchanged. What changes is the failure for bad inputs. A KeyNotFoundException becomes an InvalidOperationException carrying a lifecycle code. Self-aliases and shared previous owners are now rejected instead of producing odd handoff events. The order of checks also matters. An unproposed start still fails with START_NOT_PROPOSED first, and start identity and epoch are still checked before the new start checks. Every start check runs before any reset or abort check.

Several comments need fixing: the header paragraph, the doc summary on commit, the reset-pass note about KeyNotFoundException, and the start-pass note about the ids differing. Each now states that the lookups were resolved during checking.

Tests should pin these down. A reset, an abort and a start each naming an id missing from plan.CurrentState must fail with their own UNKNOWN code and the id in the message. An alias to a missing owner must fail with HANDOFF_UNKNOWN. An alias mapping a call to itself must fail with HANDOFF_IDENTITY. Two starts aliased to one owner must fail with EFFECT_CONFLICT and "Multiple starts take over one owner". Finally, an ordinary handoff commit must still yield one CALL_OWNER_HANDOFF followed by CALL_RUNNING, with the owner's ackConfirmed true and final flag false.

@@ -1,8 +1,9 @@
 /*
  * Checks a plan's effect receipts and folds them into the call-lifecycle state. commit first
- * validates every started, reset and abort receipt against the plan and the current state. Any
- * failure stops it before state is rebuilt. It then threads one immutable State through three
- * key-sorted passes (resets, then aborts, then starts). Each pass rebuilds entries and appends
+ * validates every started, reset and abort receipt against the plan and the current state, and
+ * resolves every entry the later passes read, including declared handoff owners. Any failure
+ * stops it with a lifecycle code before state is rebuilt. It then threads one immutable State
+ * through three key-sorted passes (resets, then aborts, then starts). Each pass rebuilds entries and appends
  * events through addEvent into a ref cell seeded with the plan's events. IsOwnershipAvailable and
  * owner decide whether a device may take a new owner, and Phase is the eight-case lifecycle union
  * that entries carry.
@@ -128,11 +129,44 @@
             // cell is shared across commit's passes, later events always follow earlier ones.
             events.contents = ListModule.Append(events.contents, FSharpList<SilsCallLifecycle.Event>.Cons(new SilsCallLifecycle.Event(plan.ScanNumber, kind, callExecId, detail), FSharpList<SilsCallLifecycle.Event>.Empty));
         }
+        /// <summary>
+        /// Returns the entry stored under id. A missing id throws the same "code: message"
+        /// InvalidOperationException that commit raises for an unproposed start, with the id
+        /// appended, so a receipt naming an unknown execution fails with a lifecycle code.
+        /// </summary>
+        internal static SilsCallLifecycle.Entry ResolveCommitEntry(FSharpMap<string, SilsCallLifecycle.Entry> entries, string id, string code, string message)
+        {
+            FSharpOption<SilsCallLifecycle.Entry> option = MapModule.TryFind(id, entries);
+            if (option != null)
+            {
+                return option.Value;
+            }
+            else
+            {
+                throw new InvalidOperationException(string.Concat(code, ": ", message, " (", id, ")"));
+            }
+        }
+        /// <summary>
+        /// Copies the entry with ackConfirmed (the twelfth argument) set true and the final
+        /// constructor flag cleared, keeping every other field. Resets and owner handoffs both
+        /// make this change.
+        /// </summary>
+        internal static SilsCallLifecycle.Entry ConfirmAckEntry(SilsCallLifecycle.Entry entry) =>
+            new SilsCallLifecycle.Entry(entry.callExecId4, entry.request2, entry.phase, entry.binding3, entry.queuedAt, entry.issuedScan, entry.completedAt, entry.abortedAt, entry.resetAt, entry.errorMessage, entry.ackRequested, true, entry.cancelRequested, false);
+        /// <summary>
+        /// Rebuilds the State with only entries changed. Map.Add replaces the existing entry for
+        /// id, and every other State field is copied unchanged.
+        /// </summary>
+        internal static SilsCallLifecycle.State ReplaceCommitEntry(SilsCallLifecycle.State state, string id, SilsCallLifecycle.Entry entry) =>
+            new SilsCallLifecycle.State(state.runId6, state.maxPendingRequests, state.entries.Add(id, entry), state.admissionRejections, state.commandLedger, state.nextRequestSequence, state.nextResultSequence, state.lastScan);
 
         /// <summary>
         /// Applies one scan's effect receipts to plan.CurrentState and returns the new state, its
         /// entries, the plan's receipts and the extended event list. All validation runs before any
-        /// state is rebuilt, so one bad receipt rejects the whole commit.
+        /// state is rebuilt, so one bad receipt rejects the whole commit. Every entry a pass reads,
+        /// including a declared handoff owner, is resolved against plan.CurrentState during
+        /// validation, so a missing one fails with a SILS_LIFECYCLE code rather than a
+        /// KeyNotFoundException from a later pass.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
         public static SilsCallLifecycle.CommitResult commit(SilsCallLifecycle.Plan plan, FSharpList<SilsCallLifecycle.StartedReceipt> started, FSharpList<SilsCallLifecycle.ResetReceipt> reset, FSharpList<SilsCallLifecycle.AbortReceipt> aborted)
@@ -156,6 +190,9 @@
             // Reuses list for the started receipts' owner keys and applies the same set-size test,
             // so two starts naming one owner key are rejected.
             SilsCallLifecycle.require(SetModule.Count(new FSharpSet<string>((IEnumerable<string>)list)) == list.Length, "SILS_LIFECYCLE_EFFECT_CONFLICT", "Multiple starts for one device");
+            // Previous owners already claimed by a started receipt's handoff. Each owner may be
+            // handed off at most once per commit.
+            HashSet<string> handoffOwners = new HashSet<string>(StringComparer.Ordinal);
             FSharpList<SilsCallLifecycle.StartedReceipt> xs = started;
             FSharpList<SilsCallLifecycle.StartedReceipt> tail = xs.TailOrNull;
             // Loop idiom used throughout this method: tail is null only on the empty node, so the
@@ -182,6 +219,19 @@
                     // The new target execution id must exceed the bound from prior matching
                     // bindings, so an earlier execution id cannot be started again.
                     SilsCallLifecycle.require(binding.targetExecId > num, "SILS_LIFECYCLE_START_EPOCH", "Started effect reused a prior target execution");
+                    // The start pass reads the entry from the current state, not from the plan's
+                    // proposals, so it must be present there as well.
+                    SilsCallLifecycle.ResolveCommitEntry(plan.CurrentState.entries, binding.callExecId2, "SILS_LIFECYCLE_START_UNKNOWN", "Started effect names an execution missing from the current state");
+                    FSharpOption<string> handoff = MapModule.TryFind(binding.callExecId2, plan.Aliases);
+                    if (handoff != null)
+                    {
+                        string previousOwner = handoff.Value;
+                        // A declared previous owner must be another entry of the current state, and
+                        // no two starts may take ownership from the same entry.
+                        SilsCallLifecycle.require(!string.Equals(previousOwner, binding.callExecId2), "SILS_LIFECYCLE_HANDOFF_IDENTITY", "Started effect declares itself as the previous owner");
+                        SilsCallLifecycle.ResolveCommitEntry(plan.CurrentState.entries, previousOwner, "SILS_LIFECYCLE_HANDOFF_UNKNOWN", "Declared previous owner is missing from the current state");
+                        SilsCallLifecycle.require(handoffOwners.Add(previousOwner), "SILS_LIFECYCLE_EFFECT_CONFLICT", "Multiple starts take over one owner");
+                    }
                 }
                 else
                 {
@@ -200,6 +250,9 @@
                 // and must report both ready and outputsCleared. A matching binding with either
                 // flag false still fails.
                 SilsCallLifecycle.require((SilsCallLifecycle.ContainsReset<SilsCallLifecycle.Binding>(binding, binding, plan.Bindings) && receipt.ready) && receipt.outputsCleared, "SILS_LIFECYCLE_RESET_EFFECT", "Exact Ready/unlatched reset effect required");
+                // A binding known to the plan is not enough. The reset pass also needs the entry in
+                // the current state.
+                SilsCallLifecycle.ResolveCommitEntry(plan.CurrentState.entries, binding.callExecId2, "SILS_LIFECYCLE_RESET_UNKNOWN", "Reset effect names an execution missing from the current state");
                 xrs = tail_1;
                 tail_1 = xrs.TailOrNull;
             }
@@ -212,11 +265,13 @@
                 // Abort receipts follow the same rule against plan.AbortBindings instead of
                 // plan.Bindings.
                 SilsCallLifecycle.require((SilsCallLifecycle.ContainsAbort<SilsCallLifecycle.Binding>(binding, binding, plan.AbortBindings) && receipt.ready) && receipt.outputsCleared, "SILS_LIFECYCLE_ABORT_EFFECT", "Exact Ready/outputs-cleared abort effect required");
+                SilsCallLifecycle.ResolveCommitEntry(plan.CurrentState.entries, binding.callExecId2, "SILS_LIFECYCLE_ABORT_UNKNOWN", "Abort effect names an execution missing from the current state");
                 xrs_1 = tail_2;
                 tail_2 = xrs_1.TailOrNull;
             }
             // From here state is replaced, never mutated. Each pass reads the state left by the
-            // previous one.
+            // previous one. The passes only replace entries under keys already present, so every
+            // id resolved above against plan.CurrentState is still present when a pass reads it.
             SilsCallLifecycle.State state = plan.CurrentState;
             // The ref cell starts from the plan's existing events, so this commit's events are
             // appended after them.
@@ -229,17 +284,11 @@
             {
                 SilsCallLifecycle.ResetReceipt receipt = xs_1.HeadOrDefault;
                 string id = receipt.binding4.callExecId2;
-                // Map indexing throws KeyNotFoundException if the current state has no entry for
-                // this id.
+                // The entry was resolved during validation, so this lookup cannot miss.
                 SilsCallLifecycle.Entry entry = state.entries[id];
-                SilsCallLifecycle.State state_1 = state;
-                string gsm = state_1.runId6;
-                int gsn = state_1.maxPendingRequests;
-                // Copies every field of the entry except two. ackConfirmed (the twelfth argument)
-                // becomes true, and the final constructor flag becomes false. The State is rebuilt
-                // with only entries changed, and Map.Add replaces the existing entry for id.
-                SilsCallLifecycle.State state_2 = new SilsCallLifecycle.State(gsm, gsn, state_1.entries.Add(id, new SilsCallLifecycle.Entry(entry.callExecId4, entry.request2, entry.phase, entry.binding3, entry.queuedAt, entry.issuedScan, entry.completedAt, entry.abortedAt, entry.resetAt, entry.errorMessage, entry.ackRequested, true, entry.cancelRequested, false)), state_1.admissionRejections, state_1.commandLedger, state_1.nextRequestSequence, state_1.nextResultSequence, state_1.lastScan);
-                state = state_2;
+                // Sets ackConfirmed and clears the final flag, keeping every other field, and
+                // replaces only this id's entry in the State.
+                state = SilsCallLifecycle.ReplaceCommitEntry(state, id, SilsCallLifecycle.ConfirmAckEntry(entry));
                 SilsCallLifecycle.addEvent(plan, events, "CALL_ACK_CONFIRMED", id, "Actual exact-owner Ready/unlatch commit observed");
                 xs_1 = tail_3;
                 tail_3 = xs_1.TailOrNull;
@@ -252,6 +301,7 @@
             {
                 SilsCallLifecycle.AbortReceipt receipt = xs_2.HeadOrDefault;
                 string id = receipt.binding2.callExecId2;
+                // Resolved during validation, so the lookup cannot miss.
                 var patternInput = state.entries[id];
                 // The entry is first copied with the final flag cleared, then handed to
                 // finishEntry with Cancelled, the scan number, a reason string and the current
@@ -279,30 +329,24 @@
                 {
                     FSharpOption<string> option_1 = option;
                     string value_owner = option_1.Value;
+                    // Validation resolved the owner, checked that it differs from the started call,
+                    // and checked that no other start claims it.
                     SilsCallLifecycle.Entry entry = state.entries[value_owner];
-                    SilsCallLifecycle.State state_1 = state;
-                    string gsm = state_1.runId6;
-                    int gsn = state_1.maxPendingRequests;
                     // The aliased owner keeps its phase. Only ackConfirmed is set true and the
                     // final flag cleared, the same change a reset makes.
-                    SilsCallLifecycle.State state_2 = new SilsCallLifecycle.State(gsm, gsn, state_1.entries.Add(value_owner, new SilsCallLifecycle.Entry(entry.callExecId4, entry.request2, entry.phase, entry.binding3, entry.queuedAt, entry.issuedScan, entry.completedAt, entry.abortedAt, entry.resetAt, entry.errorMessage, entry.ackRequested, true, entry.cancelRequested, false)), state_1.admissionRejections, state_1.commandLedger, state_1.nextRequestSequence, state_1.nextResultSequence, state_1.lastScan);
-                    state = state_2;
+                    state = SilsCallLifecycle.ReplaceCommitEntry(state, value_owner, SilsCallLifecycle.ConfirmAckEntry(entry));
                     // The event is logged under the previous owner's id, with the started call's
                     // id in the detail text.
                     SilsCallLifecycle.addEvent(plan, events, "CALL_OWNER_HANDOFF", value_owner, string.Concat("Declared opposite Started: ", binding.callExecId2));
                 }
                 string id = binding.callExecId2;
-                // Reads the entry after any handoff update above, though the two ids differ
-                // whenever an alias is found.
+                // Reads the entry after any handoff update above. The two ids always differ,
+                // because validation rejects a start that names itself as the previous owner.
                 SilsCallLifecycle.Entry entry_1 = state.entries[id];
-                SilsCallLifecycle.State state_3 = state;
-                string gsm_1 = state_3.runId6;
-                int gsn_1 = state_3.maxPendingRequests;
                 // Rebuilds the started entry as Running and bound to the receipt's binding. It
                 // stores plan.ScanNumber in the seventh constructor slot and sets the final flag
                 // true. Other fields are copied unchanged.
-                SilsCallLifecycle.State state_4 = new SilsCallLifecycle.State(gsm_1, gsn_1, state_3.entries.Add(id, new SilsCallLifecycle.Entry(entry_1.callExecId4, entry_1.request2, SilsCallLifecycle.Phase.Running, FSharpOption<SilsCallLifecycle.Binding>.Some(binding), entry_1.queuedAt, entry_1.issuedScan, FSharpOption<long>.Some(plan.ScanNumber), entry_1.abortedAt, entry_1.resetAt, entry_1.errorMessage, entry_1.ackRequested, entry_1.ackConfirmed, entry_1.cancelRequested, true)), state_3.admissionRejections, state_3.commandLedger, state_3.nextRequestSequence, state_3.nextResultSequence, state_3.lastScan);
-                state = state_4;
+                state = SilsCallLifecycle.ReplaceCommitEntry(state, id, new SilsCallLifecycle.Entry(entry_1.callExecId4, entry_1.request2, SilsCallLifecycle.Phase.Running, FSharpOption<SilsCallLifecycle.Binding>.Some(binding), entry_1.queuedAt, entry_1.issuedScan, FSharpOption<long>.Some(plan.ScanNumber), entry_1.abortedAt, entry_1.resetAt, entry_1.errorMessage, entry_1.ackRequested, entry_1.ackConfirmed, entry_1.cancelRequested, true));
                 SilsCallLifecycle.addEvent(plan, events, "CALL_RUNNING", binding.callExecId2, "Canonical Started effect observed");
                 xs_3 = tail_5;
                 tail_5 = xs_3.TailOrNull;
